The story screen between scenes gives no sign of what it is doing. When a story entry's Background value matches none of the known cards (a typo, a stray space, an unused chapter number), no card is set up and nothing says so. When the screen does move on, there is no record of why: a timer ran out, the player clicked or pressed a key, the intro video ended, or the skip button was used. Repeated requests to leave are silently ignored too. The screen should log which card it builds, how it progresses and why it exits, and warn about values it cannot handle.

The screen picks its content in Start from Admin.CurrentStoryScreen.Background. The switch lowercases the value without trimming it, and it knows "intro", "c01" to "c04" and "ending". After the switch, a separate prefix test on the trimmed, lowercased value catches text cards. Nothing reports a value that fits neither path. Take " c01" with a leading space: the switch does not match, because it never trims, and the trimmed value does not start with "text". The same happens with "c05". No Create method runs, so no timer is set up, and no message tells anyone where to look. A null CurrentStoryScreen and a game start that has not loaded yet are also skipped without a trace. This is the main gap, and it comes from the screen's own job: turning a story entry into a card.

The second gap is in how the screen leaves. Every route ends in NextScreen: the chapter, text and credits timers running out, a click or key press on those cards, the intro video stopping, and ButtonSkip. NextScreen takes no arguments, so once the exit fade starts, nothing tells which route triggered it. Its guard on FadeToExit quietly drops later calls. The comment in LogicChapter even notes that a click on the same frame the timer finishes makes a second call that does nothing. When a story sequence advances too early or too late, those two facts are what someone needs.

I want NextScreen to take a short reason string and log it when it starts the exit fade. When the fade is already running, it should log the reason together with the fact that the call was ignored. NextScreen is private, so changing its signature only affects call sites in this class. ButtonSkip keeps its name and takes no parameters, because the UI button probably calls it by name. Only the call inside it changes. The alternative is a log line before each call site while NextScreen stays as it is. But then the "ignored" case would be missing, or every call site would have to repeat the FadeToExit test. Passing the reason keeps the guard in one place.

In Start I add a flag that each known case leaves true and a new default case sets false. The text-card prefix test sets it back to true before it calls CreateTextIntro. That matters because text values such as "text-theend" fall into the default case first. If the flag is still false afterwards, a warning names the raw Background value in quotes, so stray whitespace shows up. Before the switch I log the raw value as plain information. The null story screen and the unloaded game start each get their own else branch with a message. The existing comment about text-card matching stays true and stays as it is.

Each Create method logs what it builds once its timer has started. For a chapter card that is the chapter digit. For a text card it is the lowercased key passed to GetText and whether the chapter sound plays, using the same comparison with "text-theend" that the method makes a few lines later. For the credits it is the 73 s scroll. For the intro it is the number of subtitles and the 21 s delay before the video.

For the chapter and text cards I log each phase change inside the block that already runs once per phase, right after TimerHasSet is updated. The message gives the phase index and GetCurrentPhaseLength(), the same value the fades in that block use. It does not spam, because that block only runs when CurrentPhase differs from TimerHasSet. For a "c02" card this produces phase 0 at 1 s, phase 1 at 2 s, and so on, matching the lengths CreateChapterIntro sets up.

The intro needs more care, because LogicIntro runs every frame. If the movie has stopped while Admin.SoundCore.HasPaused is true on the Windows player, the end is deferred, and that branch is hit on every frame of the pause. I add an else branch that logs the wait once, guarded by a new private bool, so the log shows why the intro seems stuck without repeating the message every frame. When the video starts, the log says so and whether music is on, read from the same Config.MusicOn the block already tests. When a subtitle reports it has finished, the log gives its one-based number out of subtitleList.Count. After the increment, subtitleListIndex equals the count of finished entries.

One trap in the reason strings: on the same frame a timer finishes, the code sets that timer to null before the click test runs. So the click branches must not read ChapterTimer, TextTimer or ScrollTimer to build their message. A phase index or scroll percentage in the click reason would throw a NullReferenceException exactly when a click and the timer's end coincide. The click reasons are therefore fixed strings, such as "chapter card skipped by input". The timer-finished reasons are fixed as well.

In Update, the finished exit fade now logs that the story advances before Admin.NextStoryScreen is called. The existing guard on Application.isLoadingLevel gets an else branch that says the ScreenGame load was skipped because a level is already loading. Today that skip is silent, and it is the one place where a finished fade does not lead to a new scene.

Everything goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. A private const prefix with the class name makes the lines easy to filter. The warning level is only for the conditions where the screen cannot do its job: an unknown background or a missing story screen. Everything else is informational.

Nothing else changes. The order of calls in Update stays the same: the fade object, then Admin.NextStoryScreen, then the load check, and the new log comes just before Admin.NextStoryScreen. The existing test follows the story as a sequence of levels loaded and a "Next Scene" entry. That sequence should hold, because only extra log lines appear around it. If the test asserts an exact list rather than an order, it still has to be checked.

Two examples. Background "c02" today shows the chapter card with no output and, after 10.5 s or a click, fades out. With the change the log shows the raw value "c02", "Showing chapter 2 card", seven phase lines, and then either "Leaving story screen: chapter card finished" or "chapter card skipped by input". A click on the exact finishing frame adds a second line marked as ignored. Background " c01" today produces nothing at all. With the change it logs the raw value and then a warning that " c01" is unknown and no card was created, with the leading space visible inside the quotes.

A test should pin down that an unknown Background produces exactly one warning containing the raw value. It should also check that a text background such as "TEXT-TheEnd" produces no warning, because the prefix test marks it handled, and that its log names the key "text-theend" with the chapter sound. Finally, a second NextScreen call during the exit fade should log the ignored reason and must not restart the fade.

@@ -10,6 +10,7 @@
 {
 	// General
 	private int TimerHasSet = -1;
+	private const string LogPrefix = "ScreenBackground: ";
 	
 	// Objects in GUI
 	public GameObject GoChapter = null;
@@ -38,6 +39,7 @@
 
 	// Video
 	private bool hasStartedVideo = false;
+	private bool hasLoggedPausedVideoWait = false;
 
 	// Subtitles
 	private SubtitleText currentSubtitleText = null;
@@ -62,6 +64,11 @@
 		{
 			if (Admin.CurrentStoryScreen != null)
 			{
+				// Set false by the default case; the text prefix check below sets it back.
+				bool isHandled = true;
+				
+				Debug.Log(LogPrefix + "Story screen background \"" + Admin.CurrentStoryScreen.Background + "\"");
+				
 				switch (Admin.CurrentStoryScreen.Background.ToLower())
 				{
 					case "intro":
@@ -87,18 +94,37 @@
 					case "ending":
 						this.CreateEndingIntro();
 						break;
+					
+					default:
+						isHandled = false;
+						break;
 				}
 
 				// Text cards are matched by prefix after the switch. The trimmed, lowercased value
 				// is also the text key passed on, so such keys are lowercase, e.g. "text-theend".
 				if (Admin.CurrentStoryScreen.Background.ToLower().Trim().StartsWith("text"))
 				{
+					isHandled = true;
 					this.CreateTextIntro(Admin.CurrentStoryScreen.Background.ToLower().Trim());
 				}
+				
+				// The raw value is quoted so stray whitespace or casing is easy to spot.
+				if (isHandled == false)
+				{
+					Debug.LogWarning(LogPrefix + "Unknown background \"" + Admin.CurrentStoryScreen.Background + "\"; no story card is created");
+				}
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + "No current story screen; no story card is created");
 			}
 			
 			// Setup all buttons
 			Globals.SetAllButtonsClickSound();
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Game start not loaded; story screen is not set up");
 		}
 	}
 	
@@ -118,12 +144,17 @@
 				
 				// The story advances before ScreenGame loads. The load is skipped if a level is
 				// already loading, so a finished fade never queues a second load.
+				Debug.Log(LogPrefix + "Exit fade finished; advancing story");
 				Admin.NextStoryScreen(false);
 				
 				// Make sure game is not loading already
 				if (Application.isLoadingLevel == false)
 	            {
 					Globals.LoadGotoScreen("ScreenGame");
+				}
+				else
+				{
+					Debug.Log(LogPrefix + "A level is already loading; ScreenGame load skipped");
 				}
 			}
 		}
@@ -152,7 +183,13 @@
 					{
 						GUIIntroVideo.gameObject.active = false;
 		
-						this.NextScreen();
+						this.NextScreen("intro video finished");
+					}
+					else if (hasLoggedPausedVideoWait == false)
+					{
+						// Logged once, as this branch is hit every frame while the sound core is paused.
+						hasLoggedPausedVideoWait = true;
+						Debug.Log(LogPrefix + "Intro video stopped while sound is paused; waiting before ending the intro");
 					}
 				}
 			}
@@ -179,6 +216,8 @@
 					
 					hasStartedVideo = true;
 					
+					Debug.Log(LogPrefix + "Intro video started " + ((Config.MusicOn == true) ? "with" : "without") + " music");
+					
 					Globals.StartBlackBehindFade("BlackFadeObject", false, false, 5.0f, 0.0f, 1.0f, Layers.MinigameMenu, 1.0f, 0.0f);
 				}
 			}
@@ -191,6 +230,8 @@
 					// Advances when the current subtitle reports it has finished. After the last
 					// entry, the shared subtitle object is hidden and stays hidden.
 					subtitleListIndex += 1;
+					
+					Debug.Log(LogPrefix + "Intro subtitle " + subtitleListIndex + " of " + subtitleList.Count + " finished");
 					
 					if (subtitleListIndex < subtitleList.Count)
 					{
@@ -261,6 +302,8 @@
 							break;
 					}
 					TimerHasSet = this.ChapterTimer.CurrentPhase;
+					
+					Debug.Log(LogPrefix + "Chapter card phase " + this.ChapterTimer.CurrentPhase + ", " + this.ChapterTimer.GetCurrentPhaseLength() + " s");
 				}
 				
 				// Update runs after the phase check, so a phase change is acted on in the next
@@ -269,11 +312,11 @@
 				if (this.ChapterTimer.Finished == true)
 				{
 					// A click in the same frame also calls NextScreen; the FadeToExit guard there
-					// makes that second call do nothing.
+					// makes that second call do nothing except log it as ignored.
 					this.ChapterTimer = null;
 					
 					// Go to game screen
-					this.NextScreen();
+					this.NextScreen("chapter card finished");
 				}
 				
 				// Click
@@ -282,8 +325,9 @@
 					 (Input.GetMouseButtonDown(0) == true))||
 					(Input.GetMouseButtonDown(1) == true))
 				{
-					// Go to game screen
-					this.NextScreen();
+					// Go to game screen. ChapterTimer may already be null here, so the reason
+					// does not read it.
+					this.NextScreen("chapter card skipped by input");
 				}
 			}
 		}
@@ -325,6 +369,8 @@
 							break;
 					}
 					TimerHasSet = this.TextTimer.CurrentPhase;
+					
+					Debug.Log(LogPrefix + "Text card phase " + this.TextTimer.CurrentPhase + ", " + this.TextTimer.GetCurrentPhaseLength() + " s");
 				}
 				
 				this.TextTimer.Update();
@@ -333,7 +379,7 @@
 					this.TextTimer = null;
 					
 					// Go to game screen
-					this.NextScreen();
+					this.NextScreen("text card finished");
 				}
 				
 				// Click
@@ -343,7 +389,7 @@
 					(Input.GetMouseButtonDown(1) == true))
 				{
 					// Go to game screen
-					this.NextScreen();
+					this.NextScreen("text card skipped by input");
 				}
 			}
 		}
@@ -366,7 +412,7 @@
 					this.ScrollTimer = null;
 					
 					// Go to game screen
-					this.NextScreen();
+					this.NextScreen("credits finished");
 				}
 				
 				// Click
@@ -376,7 +422,7 @@
 				    (Input.GetMouseButtonDown(1) == true))
 				{
 					// Go to game screen
-					this.NextScreen();
+					this.NextScreen("credits skipped by input");
 				}
 			}
 		}
@@ -384,13 +430,16 @@
 	
 	/// <summary>
 	/// Only the first call starts the 1.0 s exit fade. While FadeToExit is set, further calls from
-	/// timers, clicks or the skip button do nothing.
+	/// timers, clicks or the skip button do nothing but log that they were ignored. reason says
+	/// what asked to leave and appears in the log.
 	/// </summary>
-	private void NextScreen()
+	private void NextScreen(string reason)
 	{
 		// Check if fade to exit is active
 		if (this.FadeToExit == null)
 		{
+			Debug.Log(LogPrefix + "Leaving story screen: " + reason);
+			
 			// Clearing these stops their Logic methods from acting on later frames.
 			this.ChapterTimer = null;
 			this.ScrollTimer = null;
@@ -405,6 +454,10 @@
 			Admin.SoundCore.StopMusic(true, 0.75f);
 			Admin.SoundCore.StopEnvironment(true, 0.75f);
 			Admin.SoundCore.StopSweetener(true, 0.75f);
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Ignored leave request (" + reason + "); exit fade already running");
 		}
 	}
 	
@@ -438,6 +491,8 @@
 		this.ChapterTimer.AddPhase(1.0f);
 		this.ChapterTimer.Start();
 		
+		Debug.Log(LogPrefix + "Showing chapter " + chapter + " card");
+		
 		Globals.StartBlackBehindFade("BlackFadeObject", false, false, -8.5f, 0.0f, 1.0f, Layers.MinigameMenu, 1.0f, 0.0f);
 		
 		Admin.SoundCore.StopEverything();
@@ -464,6 +519,8 @@
 		this.TextTimer.AddPhase(2.0f);
 		this.TextTimer.AddPhase(0.5f);
 		this.TextTimer.Start();
+		
+		Debug.Log(LogPrefix + "Showing text card \"" + chapter + "\" " + ((chapter == "text-theend") ? "with" : "without") + " chapter sound");
 		
 		Globals.StartBlackBehindFade("BlackFadeObject", false, false, -8.5f, 0.0f, 1.0f, Layers.MinigameMenu, 1.0f, 0.0f);
 		
@@ -496,6 +553,8 @@
 		// A 73 s scroll; LogicEnding maps its progress to the panel position.
 		this.ScrollTimer = new Timer(73.0f);
 		this.ScrollTimer.Start();
+		
+		Debug.Log(LogPrefix + "Showing credits, 73 s scroll");
 		
 		Globals.StartBlackBehindFade("BlackFadeObject", false, false, -8.5f, 0.0f, 1.0f, Layers.MinigameMenu, 1.0f, 0.0f);
 		
@@ -537,12 +596,14 @@
 		
 		this.VideoStartTimer = new Timer(21.0f);
 		this.VideoStartTimer.Start();
+		
+		Debug.Log(LogPrefix + "Showing intro, " + subtitleList.Count + " subtitles, video starts in 21 s");
 	}
 	
 	private void ButtonSkip()
 	{
 		GUIIntroVideo.gameObject.active = false;
 		
-		this.NextScreen();
+		this.NextScreen("skip button");
 	}
 }
